In DesignerAction, the second names for the two draft report requests are declared at the very end, far from the members they equal. Someone reading CreateDraftReport or HasDraftReport gets no hint that the designer service uses another name. The enum also ends on a member whose value is borrowed from an earlier one, so a new action appended there without a value would silently share a number with an existing action. Please make the pairs readable together and make the end of the list safe to extend. Every existing name and number must stay as it is.

DesignerAction gives two requests a second name. CheckDraftReport equals HasDraftReport and AutoDraftReport equals CreateDraftReport, and the comments say these are the names the designer service sends. Both sit after VectorToGeoJson, at the bottom of a long list, while the members they equal stand bare among their neighbours. The link can be read in one direction only: from CreateDraftReport nothing leads to AutoDraftReport.

The position has a worse consequence than awkward reading. A C# enum member without an initializer takes the value of the member declared just before it, plus one. The last member today is AutoDraftReport, which has the value of CreateDraftReport. CategoryCatalog is 0, ControlInitialization 1, CreateCategory 2 and CreateDraftReport 3, so the list ends on a 3 although the highest number belongs to VectorToGeoJson.

Suppose someone appends a member called ExportReport after AutoDraftReport. Under the present lines it becomes 4, which is already CreateReportPart. The compiler accepts that without complaint, because equal enum values are legal, and any comparison against one of the two then matches the other as well. Once VectorToGeoJson is the last member, the same addition gets the number after VectorToGeoJson, which no other member holds.

The same counting rule makes it safe to put each second name directly behind its target. With AutoDraftReport = CreateDraftReport placed right after CreateDraftReport, the alias is 3 and the following CreateReportPart is still 3 plus one, so 4 as before. The same holds around HasDraftReport: if its number is n, CheckDraftReport is n and HasReportPart remains n plus one. Nothing further down shifts, and VectorToGeoJson keeps its number. This only works when the alias follows its target immediately; one position later it would pull the next member back onto a number already in use.

I considered leaving the aliases at the end and giving VectorToGeoJson or the next new member an explicit number. On the next new member, though not on VectorToGeoJson, that would protect the count, but it puts a magic number into a list that otherwise has none, and the pairs would stay apart. Numbering every member explicitly is heavier still and invites typing mistakes. Dropping the aliases is out of the question, since their comments say the designer service sends those names, and the enum's own summary says the request's designerAction is matched with case ignored. Moving them is the smallest arrangement that settles both complaints.

Because the placement now carries meaning, it has to be written down, or the next person may sort the aliases alphabetically and break the numbering. I put that rule in remarks on the enum: the second name goes directly after the member it equals, and the last member must not be a second name. The two primary members also get a short summary pointing to the name the service sends, so the pair can be followed from either side. The alias comments keep their wording.

For callers nothing should change. The internal helper compares designerAction with DesignerAction.SharedDataSet, and that member keeps both its name and its value. Parsing "autodraftreport" with case ignored yields 3 now and 3 afterwards, the same value as CreateDraftReport. One point deserves care: when two names share a value, the platform does not promise which of them ToString returns. Each alias still comes after its target, so the relative order within a pair is the same as today, but code that prints one of these actions and depends on the text would be fragile either way. Whether any such code exists still has to be checked.

A test should pin the numbers rather than the layout. It should assert that AutoDraftReport equals CreateDraftReport and CheckDraftReport equals HasDraftReport, that CreateReportPart is 4, and that HasReportPart is one more than HasDraftReport. A useful guard for later additions is that the only values shared by more than one name are those of the two draft pairs; that check would catch an alias put in the wrong spot as well as a careless addition at the end.

@@ -29,12 +29,31 @@
     /// <summary>
     /// Specifies the request a Report Designer sends (the <c>designerAction</c> of the request, case ignored).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A request that the designer service sends under a second name has a member for each name, both with the same value.
+    /// </para>
+    /// <para>
+    /// Declare the second name directly after the member it equals: the members that follow then keep their values.
+    /// The last member must not be a second name, or a member added after it repeats a value already in use.
+    /// </para>
+    /// </remarks>
     public enum DesignerAction
     {
         CategoryCatalog,
         ControlInitialization,
         CreateCategory,
+
+        /// <summary>
+        /// Creates a draft report. The designer service sends it as <see cref="AutoDraftReport"/>.
+        /// </summary>
         CreateDraftReport,
+
+        /// <summary>
+        /// The name the designer service sends for <see cref="CreateDraftReport"/>.
+        /// </summary>
+        AutoDraftReport = CreateDraftReport,
+
         CreateReportPart,
         CreateServerReport,
         CreateSharedDataSet,
@@ -51,7 +70,17 @@
         EmbeddedData,
         ExecuteQuery,
         GeoJsonToVector,
+
+        /// <summary>
+        /// Checks for a draft report. The designer service sends it as <see cref="CheckDraftReport"/>.
+        /// </summary>
         HasDraftReport,
+
+        /// <summary>
+        /// The name the designer service sends for <see cref="HasDraftReport"/>.
+        /// </summary>
+        CheckDraftReport = HasDraftReport,
+
         HasReportPart,
         ImageLoad,
         LoadColumnData,
@@ -87,17 +116,7 @@
         TestConnection,
         ValidateAutoJoin,
         ValidateTableRelations,
-        VectorToGeoJson,
-
-        /// <summary>
-        /// The name the designer service sends for <see cref="HasDraftReport"/>.
-        /// </summary>
-        CheckDraftReport = HasDraftReport,
-
-        /// <summary>
-        /// The name the designer service sends for <see cref="CreateDraftReport"/>.
-        /// </summary>
-        AutoDraftReport = CreateDraftReport
+        VectorToGeoJson
     }
 
     /// <summary>
